The connection tests promise that CommManager delivers its messages on the game thread, but nothing checks it. A connect, reply, disconnect or connect-failed handler that runs on a socket or pool thread satisfies them just as well as one run from the frame loop. Game code that touches engine objects from such a handler would break while these tests stay green. The tests should fail when any of these four messages reaches its handler on a thread other than the one stepping the frames, and the failure should say which message strayed. Every existing check must stay.

The first test is called ConnectsSendsAndDispatchesRepliesOnTheGameThread, and the last part of that name is a claim its body never examines. The handlers for NetConnected and NetDisconnect add a word to a list, and the handler for ReplyAccountLogin stores the message in a local. None of them notes where it was running. The waits then ask only whether the word or the message has turned up, so the thread that brought it makes no difference to the outcome.

The refused-connection test has the same hole in a smaller form. Its handler sets a bool, and the test waits for that bool. A failed connect is probably the easiest place for such a mistake to appear, because the failure is likely to be discovered in a socket callback, where raising the message directly is tempting. That test has to be covered too.

Take a concrete case. Say the test runs on managed thread 12 and the client raises NetDisconnect straight from a receive callback on thread 7. Under the present lines the list gains "disconnected", the predicate given to FramesUntil becomes true, and the wait succeeds. With the check in place, the same delivery also leaves the entry "disconnected on thread 7" in a second list, and asserting that this list is empty fails with that text in the output. If the handler runs on thread 12 instead, the second list stays empty and the test passes as it does today.

There is a quieter fault behind this. The list of events is a plain List, read by the test's wait and written by handlers. That is safe only if both happen on one thread, which is exactly the property in doubt. If a handler did run elsewhere, the test would be racing on its own bookkeeping. Whatever records the arrivals must therefore tolerate the wrong-thread case it exists to detect, so it takes a lock around both the writes and the reads.

The simplest idea is to assert the thread inside each handler. I don't want that, because an exception thrown in a handler goes first to whoever called it. On a callback thread it could be swallowed, or it could bring down the whole process, and neither reads as a clean test failure. Recording in the handler and asserting from the test body keeps the verdict on the thread xunit is watching. Another option is to sleep without stepping frames and check that nothing has arrived, but that depends on timing and would miss a late callback.

So I put the recording in a small private class, Arrivals, which both tests use. It remembers the managed thread id at construction and offers Add and Contains, the two calls the tests already make on the list, so the connected and disconnected handlers and the disconnect wait keep their present form. Each Add stores the name and, when the current id differs from the remembered one, a line naming the message and the thread. Both are written under the same lock, so a name never becomes visible before its stray entry does.

The order inside the reply handler matters. The reply must be noted before the local is assigned, since the test probably waits on that local becoming non-null. The other way round, a handler on a foreign thread could release the wait before its arrival had been noted. With the note first, anything that sees the reply comes after the record.

In the connection test I check the threads once, after the disconnect has been seen and the listener stopped. By then the connect, reply and disconnect handlers should all have run, and a single failure lists every stray message instead of only the first. Stopping the listener beforehand means a failure of this particular check doesn't leave it open. In the refused test the check follows the wait for "failed" directly, as that is the only message it watches.

One assumption needs checking: that FramesUntil steps the frames on the thread that calls it. That is probably so, since the tests call it synchronously, and both methods are ordinary facts that stay on one thread from start to finish. If the helper ever moved stepping to another thread, the id taken at construction would no longer stand for the game thread. A message raised synchronously inside Connect would still count as being on the right thread, which is correct, as the claim concerns threads and not frames.

What the tests pin down afterwards is that connected, reply, disconnected and failed each arrive, as they must today, and that none of them arrives from a foreign thread. The waits keep their conditions, with the bool in the refused test becoming a lookup of the recorded name. A client that already hands its messages over to the frame loop should notice nothing, while one that raises any of the four from a callback is named in the failure.

@@ -48,17 +48,59 @@
             return msg;
         }
 
+        // Keeps the names of the messages that arrived, and which of them came on a wrong thread.
+        // It is made on the test's own thread, which steps the frames and so is the game thread
+        // here. A handler on a wrong thread can run beside the test, hence the lock.
+        private class Arrivals
+        {
+            private readonly int gameThread = CurrentThread();
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> strays = new List<string>();
+
+            private static int CurrentThread()
+            {
+                return System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Add(string name)
+            {
+                int thread = CurrentThread();
+                lock (names)
+                {
+                    names.Add(name);
+                    if (thread != gameThread) strays.Add(name + " on thread " + thread);
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                lock (names) return names.Contains(name);
+            }
+
+            // Called from the test body and not from a handler, because an exception thrown in a
+            // handler on another thread might never reach the test.
+            public void AssertAllOnGameThread()
+            {
+                lock (names) Assert.Empty(strays);
+            }
+        }
+
         [Fact]
         public void ConnectsSendsAndDispatchesRepliesOnTheGameThread()
         {
             CommManager comm = NewComm();
             using (TestSupport.IsolatedMessages())
             {
-                var events = new List<string>();
+                var events = new Arrivals();
                 ReplyAccountLogin reply = null;
                 MessageCenter.Instance().Register<NetConnected>(m => events.Add("connected"));
                 MessageCenter.Instance().Register<NetDisconnect>(m => events.Add("disconnected"));
-                MessageCenter.Instance().Register<ReplyAccountLogin>(m => reply = m);
+                MessageCenter.Instance().Register<ReplyAccountLogin>(m =>
+                {
+                    // Noted before reply is set, so a wait on reply cannot end ahead of the note.
+                    events.Add("reply");
+                    reply = m;
+                });
                 // Port 0 lets the system pick a free port, which is read back from the listener's
                 // endpoint.
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -89,6 +131,9 @@
                 // to report as a disconnect.
                 Assert.True(TestSupport.FramesUntil(() => events.Contains("disconnected")));
                 listener.Stop();
+                // Checked once at the end, so that a failure lists every message that came on a
+                // wrong thread.
+                events.AssertAllOnGameThread();
             }
         }
 
@@ -98,8 +143,8 @@
             CommManager comm = NewComm();
             using (TestSupport.IsolatedMessages())
             {
-                bool failed = false;
-                MessageCenter.Instance().Register<NetConnectFailed>(m => failed = true);
+                var events = new Arrivals();
+                MessageCenter.Instance().Register<NetConnectFailed>(m => events.Add("failed"));
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -107,7 +152,9 @@
                 // the connect is refused.
                 listener.Stop();
                 comm.Connect("127.0.0.1", port);
-                Assert.True(TestSupport.FramesUntil(() => failed));
+                Assert.True(TestSupport.FramesUntil(() => events.Contains("failed")));
+                // The failure must be handed over to the game thread like any other message.
+                events.AssertAllOnGameThread();
             }
         }
 
